Simplify how the daily gem sale offer is worked out. Building an offer and saving it is written out twice, and the 1 to 5 tier limit is spread over two separate corrections that each move the tier by only one. Each should be expressed once so that tuning the sale stays safe. Offers, odds and saved data stay the same, except that a saved tier well outside the range should land inside it immediately.

The code that picks the offer has two branches that finish in the same way: each constructs a ShopGemSaleOffImp from DateTime1945.Now and a tier, then saves it under "CurrentGemSaleOff". Only the tier differs, being 3 when no record exists and a computed index otherwise. If what a fresh offer holds ever changes, both copies have to be kept in step. The computed branch is also wordier than its rule. It names the roll test in isHigherThan20, writes out result.currentIndexOfGem twice in one conditional, and then repairs the outcome with two if blocks, one adding 1 below 1 and the other subtracting 1 above 5.

I want one private helper, StartOffer, that takes the tier, builds the record, saves it and returns it. Both branches then only decide on a number. For the tier itself, the conditional really chooses a direction, so I make it a step of 1 or -1 and apply the limits once with Math.Max and Math.Min. Those come from System, which this code already needs for DateTime. Mathf.Clamp would read equally well, but plain System maths does the job without leaning further on the engine. I leave the save key's text alone, because existing saves depend on it.

Some values confirm that the rule holds. With tier 5, bought, and a roll of 50, the present lines compute 6 and pull it back to 5; the new ones take step 1, reach 6 and limit it to 5. With tier 4, bought, and a roll of exactly 20, rand > 20 is false, so both give 3. With tier 1 and no purchase, both reach 0 and return 1. The roll is still drawn before the purchase flag is looked at, so the random sequence is consumed as before.

There is one difference. The present repairs move by a single unit, so they only suffice when the computed tier is in range or just beside it. A saved tier of 8 without a purchase becomes 7 and then 6, which is still too high; with the new limits it becomes 5. Likewise a saved 0 without a purchase goes to -1 and back to 0 today, and becomes 1 afterwards. Since this code starts at 3 and moves by one, such a value could probably only come from a damaged or altered save, and landing inside the range is what the limits are plainly meant to achieve.

PanelShop reads currentIndexOfGem and boughtOnCurrentDate from the returned object, and both remain as they are, with the method's signature untouched. The tests already expect 3 for a first offer and 2 after the date is moved back a day. I would add the lower edge, where an unbought tier 1 stays at 1 whatever the roll, and a saved 8 that comes back as 5. A bought tier 5 should give either 5 or 4, since the roll decides; checking an exact result there would need a fixed random seed.

@@ -17,8 +17,7 @@
 
         if (!SaveLoadHandler.Exist("CurrentGemSaleOff"))
         {
-            result = new ShopGemSaleOffImp(DateTime1945.Now, 3);
-            SaveLoadHandler.Save("CurrentGemSaleOff", result);
+            result = StartOffer(3);
         }
         else
         {
@@ -31,26 +30,22 @@
                 // 0, which is pushed back to 1.
                 var rand = UnityEngine.Random.Range(1, 101);
 
-                bool isHigherThan20 = rand > 20;
-                
-                var index = result.boughtOnCurrentDate && isHigherThan20 ? result.currentIndexOfGem + 1 : result.currentIndexOfGem - 1;
+                int step = result.boughtOnCurrentDate && rand > 20 ? 1 : -1;
 
-                if (index < 1)
-                {
-                    index++;
-                }
-
-                if (index > 5)
-                {
-                    index--;
-                }
-                
-                result = new ShopGemSaleOffImp(DateTime1945.Now, index);
-                SaveLoadHandler.Save("CurrentGemSaleOff", result);
+                result = StartOffer(Math.Max(1, Math.Min(5, result.currentIndexOfGem + step)));
             }
         }
         
         return result;
+    }
+
+    // Saves and returns a fresh, unbought offer dated today; it replaces any saved record.
+    private static ShopGemSaleOffImp StartOffer(int index)
+    {
+        var offer = new ShopGemSaleOffImp(DateTime1945.Now, index);
+        SaveLoadHandler.Save("CurrentGemSaleOff", offer);
+
+        return offer;
     }
 
     public static void BoughtGemSaleOff()
